NativeCircle always places its first mesh straight ahead on the z axis, and no setting changes where the circle begins. Offsets from several algorithms add up on the same positions, so one circle cannot be turned against another. Add an inspector setting named Phase, in degrees, that turns the circle or helix about its axis. Existing setups must keep their layout, and changing Phase must count as a changed value.

The job computes its angle as iter * d.Step and feeds it straight into Sin for x and Cos for z. When iter is 0, the angle is 0 whatever Step is, so x is 0 and z is Radius. Radius, Step and Ascension are the only settings, and none of them moves that starting point freely. A negative Radius mirrors it to the opposite side, but that gives a half turn and nothing in between. Rotating the whole object is probably no substitute, because the offsets of every algorithm accumulate in the same position array and would all turn together.

I want a constant added to the angle, after Step has been applied. Adding it to iter instead would be shorter, but Step would then multiply it, so a quarter turn would become a half turn at Step 2. It would also leak into value.y, which is Ascension * iter, and lift the helix while turning it. Keeping iter untouched and building a separate angle avoids both effects. Degrees suit an inspector field better than radians, so the job converts with Mathf.Deg2Rad where it builds the angle.

With Radius 5, Step 1 and iter 1.57, the present lines give x about 5 and z about 0. With Phase 90 the angle becomes about 3.14, so x is about 0 and z about -5. For iter 0 the present result is x 0 and z 5, and Phase 90 moves it to x about 5 and z about 0. Positive values therefore turn from the z axis towards x. With Phase 0 the added term is zero and both results stay where they are, which matters because existing tests expect a default circle to yield 5 * Mathf.Sin(3) and 5 * Mathf.Cos(3) with a height of 0.

The setting also has to be in NativeCircle_Data. That struct is what the job reads, and ValueChanged builds one from the component and compares it with lastValues. Once Phase is copied in the constructor, the existing Equals call notices it with no extra condition. Two comments count the settings as three and would become false, so I reword them without a number. Phase 0 and Phase 360 describe practically the same layout but compare as different, which costs at most a needless refresh; I see no reason to normalise the angle for that. Negative values and values beyond a full turn work as they are, since Sin and Cos are periodic.

A test should pin the quarter turn at a known index, with Step other than 1 to prove that Phase is not scaled by it. A second case with a nonzero Ascension should show that y is the same with and without Phase. A third should call ValueChanged, change only Phase, and expect true once and then false.

@@ -16,19 +16,21 @@
 {
     /// <summary>
     /// Snapshot of the circle settings; ValueChanged compares snapshots with struct equality over
-    /// these three fields.
+    /// all of its fields.
     /// </summary>
     public struct NativeCircle_Data
     {
         public float Radius;
         public float Step;
         public float Ascension;
+        public float Phase;
 
         public NativeCircle_Data(NativeCircle Native)
         {
             Radius = Native.Radius;
             Step = Native.Step;
             Ascension = Native.Ascension;
+            Phase = Native.Phase;
         }
     }
 
@@ -37,6 +39,13 @@
         public float Radius = 5;
         public float Step = 1;
         public float Ascension;
+
+        /// <summary>
+        /// Turns the circle or helix about its axis, in degrees. Zero starts on the z axis and
+        /// positive values turn towards the x axis.
+        /// </summary>
+        [Tooltip("Turns the circle about its axis, in degrees.")]
+        public float Phase;
 
         NativeCircle_Job job;
         NativeCircle_Data lastValues;
@@ -82,8 +91,8 @@
         {         
             NativeCircle_Data values = new NativeCircle_Data(this);
 
-            // lastValues starts zeroed, so the first call reports a change unless all three
-            // settings are zero.
+            // lastValues starts zeroed, so the first call reports a change unless every setting
+            // is zero.
             if (!values.Equals(lastValues))
             {
                 lastValues = values;
@@ -143,10 +152,16 @@
 
             Vector3 value = default;
 
-            // With Step 1 and Radius 5, iter 1.57 gives x ≈ 5 and z ≈ 0; Step scales the angle, so
-            // higher values wrap around the circle more times.
-            value.x = Mathf.Sin(iter * d.Step) * d.Radius;
-            value.z = Mathf.Cos(iter * d.Step) * d.Radius;
+            // Phase is added after Step has scaled the angle, so the circle turns by the same
+            // amount whatever Step is.
+            float angle = iter * d.Step + d.Phase * Mathf.Deg2Rad;
+
+            // With Step 1, Radius 5 and Phase 0, iter 1.57 gives x ≈ 5 and z ≈ 0; with Phase 90 it
+            // gives x ≈ 0 and z ≈ -5. Higher Step values wrap around the circle more times.
+            value.x = Mathf.Sin(angle) * d.Radius;
+            value.z = Mathf.Cos(angle) * d.Radius;
+
+            // The height follows iter alone, so Phase turns a helix without lifting it.
             value.y = d.Ascension * iter;
 
             // The offset is added rather than assigned, so the results of every algorithm run on
